The compiler tests leave gaps where a broken build could pass. The scripts using field-state and order functions only have to report success: nobody checks that their DLLs load, or that the stored status and hash match. Error line and position are checked for indicators only, not for functions, sensors or filters. Parsing a user script is not checked for leaving DLLs behind. Nothing covers the everyday case of a script that fails, is corrected and compiled again. Please close these gaps so that all script types are held to the same standard, keeping every existing check.

The strongest check on a built script sits inside one loop, the one for COMPILER1. There each script's DLL is opened with dlopen, its stored status must be OK, its last successful compile time must be set, and the MD5 of the file must equal the stored Identify. Because all of that is written inline, no other test benefits from it, and the other tests have settled for less.

The clearest case is FieldStateAndOrderSystemFunctionsBuildIntoDlls. Its name promises DLLs, yet its loop only asserts that the response status is OK. On Linux a shared library can normally be linked with unresolved symbols, so a runtime function that the generated code calls but nothing provides would probably still give an OK status. The failure would then appear only when somebody loads the script.

Take BSInd, which calls GetBS and GetSymbolBS. Under the present lines, a build with status OK passes that loop whatever state the DLL is in. Under the new lines the same build also has to survive dlopen with flag 2, which resolves symbols at load. A missing symbol gives a zero handle and the test fails on it. The same applies to OKSensor with GetQuoteOK.

I therefore move the four checks into AssertBuilt, which takes the script and its stored record, and call it from both loops. The COMPILER1 loop keeps exactly what it verifies now, while the COMPILER3 loop gains the load, status, time and hash checks. The alternative is to copy the eight lines into the second loop, but then the two copies can drift apart, which is how this gap looks to have come about.

AssertBuilt receives the stored record instead of looking it up itself. The config is opened and disposed by each test, and the lookup needs that open config, so leaving the lookup in the test keeps ownership clear. It also spares the helper from opening a second config for the same user while the first is still in use, which I would not want to rely on.

The second gap is error positions. The failing scripts whose error position is checked, BadInd for COMPILER1 and Bad for COMPILER2, are both indicators. Functions carry a return type, and sensors and filters set RetVal, so their code may well be wrapped differently before parsing. A wrapper that shifts lines for one type would give users of that type a wrong line number, and an indicator test cannot notice it.

The new test compiles one failing script of each of the four types. Each has value1 = 1; on the first line, value1 = Nothing; on the second, and a valid closing statement on the third. The name Nothing begins at the tenth character of its line, the same position the parse test already expects for value1 = Nothing; on line 1. So every type must report Error, line 2, position 10.

Putting the error on the second line matters. With a one-line script, a line number that is always 1 would look correct. The valid third line is there so that a missing result does not become a second complaint. I put the script name into the compared values as well, because with a loop over four scripts a bare mismatch of numbers would not tell which type went wrong. A loop over an array also follows the way the COMPILER1 and COMPILER3 tests are written.

The third gap is the absence of files. The parse test for COMPILER2 checks statuses in the response and in the store, but never looks at the disk, so a ParseScript that quietly built a DLL would pass. AssertNoDlls closes that by requiring the user's DLL folder to be missing or empty. I look at the whole folder, not one name, so a DLL written under an unexpected name is caught too.

That check is only sound for users whose scripts never build successfully, since a DLL from an earlier run may still be on disk. COMPILER2 only parses and COMPILER4 only fails, so both qualify. COMPILER5, which builds on purpose, does not, and I leave the check out there. The path comes from DllDir, the same helper AssertBuilt uses to find real DLLs, so a mistyped folder would break the successful builds and not make the empty check pass silently.

The fourth gap is a script that changes state. A user edits one script under one ID: it fails, is corrected, and may fail again later. The COMPILER5 test does this with a function called Edited. With value1 = Nothing; the response and the store must both say Error. With value1 = Close; the response must be OK and AssertBuilt must pass, so the old Error has to be gone from the store. Breaking it again must bring Error back.

I make a new ScriptDoc for each step and do not alter XS on the first one. Script derives the ID from the name, so the store sees one script, while nothing left in memory on an earlier object can help or spoil the next step. Between the fix and the second break, an indicator calls Edited and must build as well, because a function remembered as failed would hurt its callers first. What happens to the old DLL after the second failure is not something I know to be settled, so I assert only the status.

The preset test has the same one-way shape: c.xsb is written with PBad = ; and must give ParseError naming PBad, and there the file stays broken. I rewrite it as PBad = PTwice + 1; and expect the same parse to return OK, which also makes it depend on another file in the folder. I stop at parsing. The preset DLL is probably already loaded in the test process by then, and rebuilding a mapped library in place is a risk that has nothing to do with this check.

Only the tests change, so no caller is affected. The comment at the top has to mention the wider error checks and the corrected script, and the rule that each test has its own user ID still holds with COMPILER4 and COMPILER5. If one of the new assertions fails when first run, most likely the load of the COMPILER3 DLLs or the position in a function, that should be treated as a finding about the compiler and not as a reason to soften the test.

@@ -2,8 +2,9 @@
  * Runs the script compiler in process: user scripts of four types compile into DLLs that dlopen
  * can load, with status, compile time and DLL hash stored; generated C++ is checked for some
  * field-state and order functions; parsing alone stores a status without building; preset
- * functions from a folder compile into one shared DLL. Errors are checked by line and position,
- * and each test uses its own user or preset ID so stored scripts don't mix.
+ * functions from a folder compile into one shared DLL. Errors are checked by line and position
+ * in all four script types, and a script corrected after an error must build and replace its
+ * stored Error. Each test uses its own user or preset ID so stored scripts don't mix.
  */
 using System;
 using System.IO;
@@ -36,6 +37,39 @@
             return new ScriptDoc { ID = "ID" + sName, Name = sName, AppID = "APP1", UserID = sUser, Scripttype = (int)type, RetType = retType, StatusMask = "0", XS = sXS };
         }
 
+        /// <summary>
+        /// The folder that the DLLs of one user's scripts are written to.
+        /// </summary>
+        static string DllDir(string sUser)
+        {
+            return Path.Combine(GlobalConfig.StartingDirectory, "XS", "Bin", "User", "APP1", sUser, "DLL");
+        }
+
+        /// <summary>
+        /// Checks a successful build in full: the DLL loads with every symbol resolved, and the
+        /// stored script has status OK, a compile time and the hash of that very DLL.
+        /// </summary>
+        static void AssertBuilt(ScriptDoc script, ScriptDoc stored)
+        {
+            var sDll = Path.Combine(DllDir(script.UserID), script.DLLName);
+            // A zero handle from dlopen means the DLL could not be loaded.
+            Assert.NotEqual(IntPtr.Zero, dlopen(sDll, 2));
+            Assert.Equal(CompileStatus.OK, stored.CompileStatus);
+            Assert.NotEqual(default(DateTime), stored.LastCompileOKTime);
+            using (var md5 = MD5.Create())
+                Assert.Equal(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(sDll))).Replace("-", "").ToLower(), stored.Identify);
+        }
+
+        /// <summary>
+        /// Checks that nothing was written to a user's DLL folder. Only for users whose scripts
+        /// never build, since DLLs of an earlier run may still be there for the others.
+        /// </summary>
+        static void AssertNoDlls(string sUser)
+        {
+            var sDir = DllDir(sUser);
+            Assert.False(Directory.Exists(sDir) && Directory.EnumerateFiles(sDir).Any());
+        }
+
         [Fact]
         public void InitBuildsTheSelfTestAndWarmsUpTheParser()
         {
@@ -47,7 +81,7 @@
         [Fact]
         public void UserScriptsCompileIntoLoadableDllsAndTheirStatusIsStored()
         {
-            var sDllDir = Path.Combine(GlobalConfig.StartingDirectory, "XS", "Bin", "User", "APP1", "COMPILER1", "DLL");
+            var sDllDir = DllDir("COMPILER1");
             // MyAvg comes first in the array, and the three later scripts call it.
             var scripts = new[]
             {
@@ -64,14 +98,7 @@
                     var response = new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(script, true, "TW"));
 
                     Assert.True(response.Status == CompileStatus.OK, script.Name + ": " + response.Message);
-                    var sDll = Path.Combine(sDllDir, script.DLLName);
-                    // A zero handle from dlopen means the DLL could not be loaded.
-                    Assert.NotEqual(IntPtr.Zero, dlopen(sDll, 2));
-                    var stored = config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER1", "", script.ID, script.Scripttype);
-                    Assert.Equal(CompileStatus.OK, stored.CompileStatus);
-                    Assert.NotEqual(default(DateTime), stored.LastCompileOKTime);
-                    using (var md5 = MD5.Create())
-                        Assert.Equal(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(sDll))).Replace("-", "").ToLower(), stored.Identify);
+                    AssertBuilt(script, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER1", "", script.ID, script.Scripttype));
                 }
 
                 var bad = Script("COMPILER1", ScriptType.Indicator, "BadInd", "value1 = 1;\nif value1 > 0 Plot1(value1);");
@@ -85,6 +112,61 @@
         }
 
         [Fact]
+        public void EveryScriptTypeReportsAndStoresItsErrorWithoutADll()
+        {
+            // The unknown name is on line 2 at position 10, between two lines that are valid for
+            // the script's type.
+            const string sBad = "value1 = 1;\nvalue1 = Nothing;\n";
+            var scripts = new[]
+            {
+                Script("COMPILER4", ScriptType.Function, "ErrFunc", sBad + "ErrFunc = value1;", ELType.Numeric),
+                Script("COMPILER4", ScriptType.Indicator, "ErrInd", sBad + "Plot1(value1);"),
+                Script("COMPILER4", ScriptType.Sensor, "ErrSensor", sBad + "RetVal = 1;"),
+                Script("COMPILER4", ScriptType.Filter, "ErrFilter", sBad + "RetVal = 1;")
+            };
+
+            using (var config = GlobalConfig.GetConfig("APP1", "COMPILER4", Config))
+            {
+                foreach (var script in scripts)
+                {
+                    var response = new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(script, true, "TW"));
+                    // The name is compared too, so that a failure tells which type it is about.
+                    Assert.Equal(new object[] { script.Name, CompileStatus.Error, 2, 10 }, new object[] { script.Name, response.Status, response.Exceptions.GetLine(0), response.Exceptions.GetPos(0) });
+                    Assert.Equal(CompileStatus.Error, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER4", "", script.ID, script.Scripttype).CompileStatus);
+                }
+                AssertNoDlls("COMPILER4");
+            }
+        }
+
+        [Fact]
+        public void AScriptCorrectedAfterAnErrorReplacesItsStoredError()
+        {
+            // All three have the same name and so the same ID, as when a user edits one script.
+            var broken = Script("COMPILER5", ScriptType.Function, "Edited", "value1 = Nothing;\nEdited = value1;", ELType.Numeric);
+            var corrected = Script("COMPILER5", ScriptType.Function, "Edited", "value1 = Close;\nEdited = value1;", ELType.Numeric);
+            var brokenAgain = Script("COMPILER5", ScriptType.Function, "Edited", "value1 = Nothing;\nEdited = value1;", ELType.Numeric);
+            var caller = Script("COMPILER5", ScriptType.Indicator, "EditedCaller", "Plot1(Edited);");
+
+            using (var config = GlobalConfig.GetConfig("APP1", "COMPILER5", Config))
+            {
+                Assert.Equal(CompileStatus.Error, new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(broken, true, "TW")).Status);
+                Assert.Equal(CompileStatus.Error, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER5", "", broken.ID, broken.Scripttype).CompileStatus);
+
+                // The corrected function builds, and so does an indicator that calls it.
+                foreach (var script in new[] { corrected, caller })
+                {
+                    var response = new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(script, true, "TW"));
+                    Assert.True(response.Status == CompileStatus.OK, script.Name + ": " + response.Message);
+                    AssertBuilt(script, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER5", "", script.ID, script.Scripttype));
+                }
+
+                // A later error replaces the stored OK in turn.
+                Assert.Equal(CompileStatus.Error, new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(brokenAgain, true, "TW")).Status);
+                Assert.Equal(CompileStatus.Error, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER5", "", brokenAgain.ID, brokenAgain.Scripttype).CompileStatus);
+            }
+        }
+
+        [Fact]
         public void FieldStateAndOrderSystemFunctionsBuildIntoDlls()
         {
             var ind = Script("COMPILER3", ScriptType.Indicator, "BSInd", @"if GetFieldOK(""Close"") then Plot1(GetBS(1, ""House"", ""Bid"") - GetSymbolBS(""2330.TW"", 1, ""House"", ""Bid"")[1]);");
@@ -95,6 +177,8 @@
                 {
                     var response = new ScriptCompiler(config).CompileUserScript(new ScriptCompiler.CompilerRequest(script, true, "TW"));
                     Assert.True(response.Status == CompileStatus.OK, script.Name + ": " + response.Message + script.CPPCode);
+                    // Loading shows that the system functions called by the C++ really exist.
+                    AssertBuilt(script, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER3", "", script.ID, script.Scripttype));
                 }
                 // The [1] on GetSymbolBS becomes its last argument 1, while GetBS without an
                 // offset gets 0.
@@ -124,6 +208,9 @@
                 var response = new ScriptCompiler(config).ParseScript(new ScriptCompiler.CompilerRequest(bad, true, "TW"));
                 Assert.Equal(new object[] { CompileStatus.Error, 1, 10 }, new object[] { response.Status, response.Exceptions.GetLine(0), response.Exceptions.GetPos(0) });
                 Assert.Equal(CompileStatus.Error, config.ScriptDocHelper.FindScriptDocByGUID("APP1", "COMPILER2", "", bad.ID, bad.Scripttype).CompileStatus);
+
+                // COMPILER2 only parses, so any file in its DLL folder was built by a parse.
+                AssertNoDlls("COMPILER2");
             }
         }
 
@@ -165,6 +252,11 @@
                 var failed = new ScriptCompiler(config).ParseScriptHash(new ScriptCompiler.CompilerHashRequest(Directory.GetFiles(sFolder), ScriptType.Function, true, "TW"));
                 Assert.Equal(new object[] { CompileStatus.ParseError, "PBad" }, new object[] { failed.Status, failed.Exceptions.Single().ScriptName });
 
+                // With the third file corrected, the same parse passes again.
+                File.WriteAllText(Path.Combine(sFolder, "c.xsb"), string.Format(Xsb, "PBad", "PBad = PTwice + 1;"));
+                var corrected = new ScriptCompiler(config).ParseScriptHash(new ScriptCompiler.CompilerHashRequest(Directory.GetFiles(sFolder), ScriptType.Function, true, "TW"));
+                Assert.Equal(CompileStatus.OK, corrected.Status);
+
                 // A folder that does not exist gives Error, with its path in the message.
                 var missing = new ScriptCompiler(config).CompilePresetScriptHash(new ScriptCompiler.CompilerPresetRequest(ScriptType.Function, sFolder + "x", true, "TW"));
                 Assert.Equal(CompileStatus.Error, missing.Status);
